The demo's idle reset only listens to the left mouse button and pointer movement. A player who clicks once and then plays with the keyboard, another mouse button, the scroll wheel or touch looks idle. The countdown runs, the warning shows, and progress is wiped mid-play. The reset should treat any of these as activity. Any press should arm it, and holding, scrolling or moving should cancel it. An untouched title screen should still never reset, and that should include a release whose press happened before the watcher was enabled.

Today everything in Update turns on mouse button 0. A left press stops the countdown and arms the watcher. A left release starts a countdown. On every other frame, once armed and with the button up, the code compares Input.mousePosition with previousMousePosition. If the pointer moved it stops the countdown. If the pointer is still and no countdown exists it starts one. Keyboard keys, the right and middle mouse buttons, the wheel and touches are never read.

The cost is easy to trace. Take a player who clicks once to get past the title screen and then holds an arrow key to move. With totalTime 10 and visibleTime 3, the button is up and the pointer is still. So from the release frame the countdown runs. About 7 seconds later the warning appears with 3, 2 and 1. Then progress.Clear() and controller.ShowTitleScreen() run while the key is still held down. A player who only scrolls, or only right-clicks, gets the same result. Every wheel notch is ignored. Every right-click is ignored too, because GetMouseButtonDown(0) and GetMouseButton(0) only see the left button.

I want one definition of activity that covers all of these, with the current shape kept. A press arms the watcher and cancels the countdown. While armed, anything held, any pointer movement or any scroll cancels it. The first idle frame after that starts it again from the full totalTime. I keep the split between arming and cancelling on purpose. Only a real press should arm the watcher. Then a mouse that is bumped or a wheel that is brushed on an untouched title screen still starts nothing. That is what the comment in OnEnable promises.

For presses I use Input.anyKeyDown. In the legacy input API it is true on the first frame of any key or mouse button, and probably of joystick buttons too, since those come through as key codes. Touches are separate, so I also walk Input.touchCount and treat a touch in TouchPhase.Began as a press. For held input I use Input.anyKey plus any touch still on the screen. A finger resting on the glass is not idle, even if the pointer it drives has stopped moving. For movement I keep the mousePosition comparison and add a non-zero Input.mouseScrollDelta. These three checks go into small private helpers so that Update reads as the rule it enforces.

The other approach the code suggests is to keep the three-branch if/else and bolt a GetMouseButtonDown, GetMouseButtonUp and GetMouseButton check onto it for each extra button. The list of buttons would grow, and keys, wheel and touch would still be left out. The separate release branch would also go on being a back door that starts a countdown without the watcher ever being armed. If a left press happened before the component was enabled, OnEnable has already cleared hasPressedMouseButtonSinceReset. Yet the release still reaches StartCountDown, and the title screen can reset with nobody having pressed anything since. With a single rule the release frame needs no special case. Once armed, the frame where everything has been let go is simply the first idle frame, and it starts the countdown. If the watcher is not armed, nothing starts. That is the one difference a caller could notice beyond the new inputs counting, and it matches what the OnEnable comment already says.

One detail in the current code is worth keeping deliberately. previousMousePosition is only refreshed on frames when the watcher is armed and the button is up, and StartCountDown resets it. If I only sampled the pointer inside the armed, nothing-held branch, a key held while the mouse slides would leave a stale position. The release frame would then count as movement, which costs a harmless extra frame but is messy. So I sample the pointer at the top of Update on every frame and remember the result before the press and held checks run. The stored position is therefore always last frame's. The assignment in StartCountDown becomes redundant but harmless, and I leave it so its meaning does not change.

StopCountDown does more than cancel the coroutine. It also deactivates the background and the text. The old movement branch only called it when countDown was not null, so the objects were not touched every frame. I keep that guard in the cancel path. Holding a key for a long time then costs nothing per frame. A press still calls StopCountDown unconditionally, as the left click does now.

The field hasPressedMouseButtonSinceReset is private, and its name would now be wrong. I rename it to hasPressedInputSinceReset wherever it appears: OnEnable, Update, ResetProgress and the declaration. The public fields stay as they are. The scene builder creates the component with typeof(AutoReset) next to an AudioSource and wires those fields by name, so nothing it relies on moves. The coroutine, the timing in unscaled time and the warning text format stay as they are.

Comments have to follow. The header says the watcher waits until the player has clicked, that the button must be up, and that a click or pointer movement cancels. I rewrite it in terms of any press, anything held, pointer movement and scrolling. The OnEnable comment moves from the first click to the first press. The comment in ResetProgress about the player clicking again becomes pressing something again. The note about movement restarting the countdown from the full totalTime is still true, so I keep its meaning and widen it to holding and scrolling.

Now the example again under the new lines. Same values, totalTime 10 and visibleTime 3. The player clicks, releases and holds the right arrow. The key's first frame is a press, so the watcher stays armed and any countdown is stopped. On every later frame Input.anyKey is true, so the countdown never starts. When the key is released and the pointer has not moved, that frame starts the countdown. Only ten seconds of true stillness reach the reset. A player who scrolls every few seconds likewise never sees the warning, because each frame with a non-zero wheel delta cancels. A player who does nothing after the first click still gets the warning at 3, 2 and 1 and then the title screen, as before.

There are edge cases to weigh. On platforms that simulate the mouse from touches, a tap produces both a touch press and a mouse press on the same frame. Either one alone is enough, so nothing fires twice. Input.anyKey is also true for the left mouse button, so a held drag keeps blocking the countdown as GetMouseButton(0) did. A touch that moves but never lifts is covered by the held check, so I do not need per-touch deltas.

A test should pin down several things. Holding any key or a non-left mouse button prevents a reset indefinitely. A wheel notch during the visible warning hides it and restarts the full countdown. A release whose press happened before OnEnable does not start a countdown. After a reset, only a fresh press re-arms the watcher and mere pointer movement does not. A single left click followed by stillness still resets after totalTime seconds.

@@ -1,8 +1,9 @@
 /*
- * Watches the mouse and, once the player has clicked, starts a countdown in unscaled time whenever
- * the button is up and the pointer is still. For the last visibleTime seconds it shows a warning
- * and plays a sound each time the whole second changes. It then clears progress and shows the
- * title screen. Any click or pointer movement cancels the countdown and hides the warning.
+ * Watches player input and, once the player has pressed a key, a mouse button or the screen,
+ * starts a countdown in unscaled time whenever nothing is held and the pointer and scroll wheel
+ * are still. For the last visibleTime seconds it shows a warning and plays a sound each time the
+ * whole second changes. It then clears progress and shows the title screen. Any press, held input,
+ * pointer movement or scrolling cancels the countdown and hides the warning.
  */
 using System.Collections;
 
@@ -12,9 +13,9 @@
 public class AutoReset : MonoBehaviour
 {
     void OnEnable() {
-        // Idle time is not counted until the first click, so an untouched title screen never
-        // resets.
-        hasPressedMouseButtonSinceReset = false;
+        // Idle time is not counted until the first press of any kind, so an untouched title
+        // screen never resets.
+        hasPressedInputSinceReset = false;
         StopCountDown();
     }
 
@@ -23,27 +24,51 @@
     }
 
     void Update() {
-        if(Input.GetMouseButtonDown(0)) {
+        // The pointer is sampled every frame so that the stored position is always last frame's,
+        // even while input is held or the watcher is not yet armed.
+        bool pointerMoved = HasPointerMoved();
+
+        if(WasAnyInputPressed()) {
             StopCountDown();
-            hasPressedMouseButtonSinceReset = true;
-        } else if(Input.GetMouseButtonUp(0)) {
-            StartCountDown();
-        } else if(hasPressedMouseButtonSinceReset) {
-            if(!Input.GetMouseButton(0)) {
-                Vector2 mousePosition = Input.mousePosition;
-                // Movement cancels the countdown, and the next still frame restarts it from the
-                // full totalTime.
-                if(mousePosition != previousMousePosition) {
-                    if(countDown != null) {
-                        StopCountDown();
-                    }
-
-                    previousMousePosition = mousePosition;
-                } else if(countDown == null) {
-                    StartCountDown();
+            hasPressedInputSinceReset = true;
+        } else if(hasPressedInputSinceReset) {
+            // Holding anything, moving the pointer or scrolling cancels the countdown, and the
+            // next idle frame restarts it from the full totalTime.
+            if(IsAnyInputHeld() || pointerMoved) {
+                if(countDown != null) {
+                    StopCountDown();
                 }
+            } else if(countDown == null) {
+                StartCountDown();
             }
         }
+    }
+
+    bool WasAnyInputPressed() {
+        // anyKeyDown covers keyboard keys and every mouse button; touches are reported separately.
+        if(Input.anyKeyDown) {
+            return true;
+        }
+
+        for(int i = 0; i < Input.touchCount; ++i) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsAnyInputHeld() {
+        return Input.anyKey || Input.touchCount > 0;
+    }
+
+    bool HasPointerMoved() {
+        Vector2 mousePosition = Input.mousePosition;
+        bool moved = mousePosition != previousMousePosition;
+        previousMousePosition = mousePosition;
+
+        return moved || Input.mouseScrollDelta != Vector2.zero;
     }
 
     void StopCountDown() {
@@ -102,8 +127,8 @@
     void ResetProgress() {
         progress.Clear();
         controller.ShowTitleScreen();
-        // No new countdown can start until the player clicks again.
-        hasPressedMouseButtonSinceReset = false;
+        // No new countdown can start until the player presses something again.
+        hasPressedInputSinceReset = false;
     }
 
     public AudioSource audio;
@@ -120,6 +145,6 @@
     public string resetWarning;
 
     IEnumerator countDown;
-    bool hasPressedMouseButtonSinceReset;
+    bool hasPressedInputSinceReset;
     Vector2 previousMousePosition;
 }
